Loading a saved calibration fails with messages that do not help. If a Measurement attribute is missing or malformed, the load throws a bare null-argument or format error. It does not say which attribute, which target or which line was at fault. A Measurement or Transform element that carries content leaves the reader in the wrong place, and the load then fails later at an unrelated tag. The inner view also writes a version number that is never checked on load, so a file from a newer build is silently misread. Loads should fail early, with a message that points at the problem. The stored format stays the same.

The drive-file reader in this class, XmlDeserializeDriveFile, is shared. The measuring views call it for their targets, and the calibration settings call it directly for their DriveFile. Every value it parses comes from an attribute, through one of two routes. Numbers go through D, which hands xr.GetAttribute straight to double.Parse. Booleans and the target type go through bool.Parse and int.Parse on GetAttribute. When an attribute is absent, GetAttribute returns null and the parse throws ArgumentNullException. When the text is wrong, the parse throws FormatException. Neither exception mentions the attribute name, the element, the target or the position in the file. The comment on D already admits that every written attribute must be present. Nothing in the code helps anyone find out which one is not.

Two examples show the gap. Take a Measurement whose Az attribute is empty. Today D(xr, "Az") calls double.Parse(""), and the load dies with the generic "input string was not in a correct format" message. Now take a Measurement that lacks Confidence. Today double.Parse(null) throws ArgumentNullException for parameter s. In both cases a person holding a file with dozens of targets has to search by hand.

My answer is a small family of attribute helpers, all built on one error factory. A fetches the attribute and turns null into an XmlException of the form "Missing attribute 'X' on element 'E'". D is rebuilt on A and uses double.TryParse, so a bad value produces "Invalid number '…' in attribute '…'". Two new helpers do the same for the other types: I for integers and B for booleans. The factory, LoadError, adds the element name. When the reader sits on a Measurement, it also adds "of target 'name'" from TargetName. When the reader implements IXmlLineInfo and has line info, the factory passes the line number and position to the XmlException constructor, and XmlException appends them to its message. With this in place, the empty Az above reads as "Invalid number '' in attribute 'Az' on element 'Measurement' of target 'TB1'", followed by the line and position. The missing Confidence reads as "Missing attribute 'Confidence'" with the same element, target and location. The target name here is only an illustration.

I chose XmlException over a custom exception type for three reasons. It is the type the XmlReader itself throws for structural faults such as a wrong end tag. It carries line information natively. It needs no new type that other assemblies would have to learn. A caller that catches Exception around a load sees no difference. The one real change callers can notice is the type of a failure: a malformed or missing attribute used to raise ArgumentNullException, FormatException or OverflowException, and it now raises XmlException. The task asks for exactly this, and I state it plainly.

The number parsing has to accept exactly what it accepts today. With an IFormatProvider, double.Parse uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass that same style to TryParse with the invariant culture. The round-trip strings R produces, including "NaN" and "Infinity", still parse the same way. For integers, int.Parse's default style is NumberStyles.Integer, and I pass that. bool.TryParse accepts the same texts as bool.Parse, "True" and "False" in any case with surrounding whitespace, which is what bool.ToString writes. No file that loads today will be rejected by these helpers.

TargetName keeps its plain GetAttribute call. Today a Measurement without TargetName loads with a null name. Requiring the attribute would reject files that currently load, and nothing in the task justifies that. I also leave TargetType's integer unchecked against the enum. The old code cast any integer, and rejecting unknown values would be a separate decision.

The second weakness is how the reader moves past elements. After the Transform and after each Measurement, it calls Read and then MoveToContent. This is correct only while the element is empty, and the writer's comment on the Measurement loop even says the single Read depends on that. If an element has children or text, Read steps into its content. The Measurement loop then stops on a child node. The enclosing caller's ReadEndElement then fails with a complaint about the wrong node type, far from the real cause. XmlReader.Skip handles both cases. On an empty element it behaves like Read. On an element with content it moves past the matching end tag. I replace both Read calls with Skip and keep MoveToContent after each one. I also correct the writer's comment so it no longer claims the reader relies on a single Read. The format the writer produces does not change at all.

I considered making the loop throw when it meets an element that is not a Measurement. I decided against it. The comment says the loop ends at the first node that is not a Measurement, normally the enclosing end tag, and the settings code calls this reader directly. The settings content probably has other siblings after the drive file, so that rule would break a legitimate caller. The loop's exit condition stays as it is.

The third weakness is in CalMeasViewInner. Its XmlSerialize writes a Version attribute from the Version property, which returns c_nVerNum, currently 1. Its XmlDeserialize checks only the element name and never reads Version. A later build that changes the content layout would be misread without warning, or would fail somewhere deep inside the base reader. I add a check after the existing name test. When Version is present, it is read through I, so a non-numeric value gets the same descriptive error. A value above c_nVerNum throws LoadError with the found version and the newest one this build can read. A missing Version is accepted as the current one, since that is what the code effectively assumes today. Older or equal versions load exactly as before.

Making this work needs one accessibility change. CalMeasViewInner derives from CalMeasView, and a private static member of a base class is not visible to a derived class, even in the same file. So I and LoadError become protected static. A, B and the rebuilt D stay private because nothing outside the base uses them. D keeps its name and signature, and XmlSerializeDriveFile and XmlDeserializeDriveFile keep theirs, so the settings code's calls still compile and return the same drive file for valid input. The comment on D's old behaviour becomes false, so it moves to A and is rewritten there. The summary of XmlDeserializeDriveFile also gains a sentence about what a bad attribute now throws.

The Transform read benefits without further work. Its six D calls now name the missing or bad attribute as well, and the error names the element as Transform. Transform itself stays optional, because the NodeType and Name test in front of it is unchanged.

Tests should fix both the messages and the leniency. A round trip through XmlSerializeDriveFile and XmlDeserializeDriveFile must still reproduce every field, including the transform that the existing Transform.Multiply check depends on. A Measurement that lacks one attribute, and one with a non-numeric value, should each throw XmlException whose message contains the attribute name and the target name. A Measurement written with an inner child element should load, with the following Measurement still read. A ClrCalMeasViewInner element with Version="2" should be refused. Elements with Version="1" or with no Version should load as they do today.

@@ -96,12 +96,71 @@
         }
 
         /// <summary>
-        /// An absent attribute gives null, which double.Parse rejects with an exception, so every
-        /// attribute the writer produced must be present on load.
+        /// Returns the named attribute of the current element. An absent attribute throws an
+        /// XmlException that names it, so every attribute the writer produced must be present on
+        /// load.
+        /// </summary>
+        static string A(XmlReader xr, string strName)
+        {
+            string str = xr.GetAttribute(strName);
+            if (str == null)
+                throw LoadError(xr, "Missing attribute '" + strName + "'");
+            return str;
+        }
+
+        /// <summary>
+        /// Reads a number written by R. A value that is not a number throws an XmlException that
+        /// quotes the value and names the attribute.
         /// </summary>
         static double D(XmlReader xr, string strName)
         {
-            return double.Parse(xr.GetAttribute(strName), CultureInfo.InvariantCulture);
+            string str = A(xr, strName);
+            double d;
+            if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+                throw LoadError(xr, "Invalid number '" + str + "' in attribute '" + strName + "'");
+            return d;
+        }
+
+        protected static int I(XmlReader xr, string strName)
+        {
+            string str = A(xr, strName);
+            int n;
+            if (!int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                throw LoadError(xr, "Invalid integer '" + str + "' in attribute '" + strName + "'");
+            return n;
+        }
+
+        static bool B(XmlReader xr, string strName)
+        {
+            string str = A(xr, strName);
+            bool b;
+            if (!bool.TryParse(str, out b))
+                throw LoadError(xr, "Invalid boolean '" + str + "' in attribute '" + strName + "'");
+            return b;
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad load. The message names the current element, the target
+        /// when the element is a Measurement, and the line and position when the reader has them.
+        /// </summary>
+        protected static XmlException LoadError(XmlReader xr, string strMsg)
+        {
+            string strWhere = " on element '" + xr.Name + "'";
+            if (xr.NodeType == XmlNodeType.Element && xr.Name == "Measurement")
+            {
+                string strTarget = xr.GetAttribute("TargetName");
+                if (strTarget != null)
+                    strWhere += " of target '" + strTarget + "'";
+            }
+            int nLine = 0;
+            int nPos = 0;
+            IXmlLineInfo li = xr as IXmlLineInfo;
+            if (li != null && li.HasLineInfo())
+            {
+                nLine = li.LineNumber;
+                nPos = li.LinePosition;
+            }
+            return new XmlException(strMsg + strWhere, null, nLine, nPos);
         }
 
         /// <summary>
@@ -147,8 +206,8 @@
             xw.WriteAttributeString("Beta", R(tr.Matrix.Beta));
             xw.WriteAttributeString("Gamma", R(tr.Matrix.Gamma));
             xw.WriteEndElement();
-            // Each target becomes one empty Measurement element that carries only attributes, so
-            // the reader can move past it with a single Read.
+            // Each target becomes one empty Measurement element that carries only attributes; the
+            // reader skips the whole element, so content added inside it would not disturb a load.
             foreach (CalDriveFileMeasurement m in df.Measurements)
             {
                 xw.WriteStartElement("Measurement");
@@ -173,7 +232,9 @@
         }
 
         /// <summary>
-        /// Reads what XmlSerializeDriveFile wrote; the reader is left after the last target.
+        /// Reads what XmlSerializeDriveFile wrote; the reader is left after the last target. A
+        /// missing or malformed attribute throws an XmlException naming the attribute, the element
+        /// and, for a Measurement, its target.
         /// </summary>
         internal static CalDriveFile XmlDeserializeDriveFile(XmlReader xr)
         {
@@ -184,7 +245,7 @@
             if (xr.NodeType == XmlNodeType.Element && xr.Name == "Transform")
             {
                 df.Transform.SetTransform(D(xr, "X"), D(xr, "Y"), D(xr, "Z"), D(xr, "Alpha"), D(xr, "Beta"), D(xr, "Gamma"));
-                xr.Read();
+                xr.Skip();
                 xr.MoveToContent();
             }
             // The loop ends at the first node that is not a Measurement element, normally the end
@@ -194,13 +255,13 @@
                 CalDriveFileMeasurement m = new CalDriveFileMeasurement();
                 m.DriveFile = df;
                 m.TargetName = xr.GetAttribute("TargetName");
-                m.TargetType = (TargetType)int.Parse(xr.GetAttribute("TargetType"), CultureInfo.InvariantCulture);
-                m.FrontSite = bool.Parse(xr.GetAttribute("FrontSite"));
+                m.TargetType = (TargetType)I(xr, "TargetType");
+                m.FrontSite = B(xr, "FrontSite");
                 m.SearchRadius = D(xr, "SearchRadius");
                 m.Xnom = D(xr, "Xnom");
                 m.Ynom = D(xr, "Ynom");
                 m.Znom = D(xr, "Znom");
-                m.MeasurementComplete = bool.Parse(xr.GetAttribute("MeasurementComplete"));
+                m.MeasurementComplete = B(xr, "MeasurementComplete");
                 m.Confidence = D(xr, "Confidence");
                 m.Temperature = D(xr, "Temperature");
                 // Measured angles, range and coordinates are restored through AER and Point, built
@@ -208,9 +269,9 @@
                 m.AER = new AzElRange(D(xr, "Az"), D(xr, "El"), D(xr, "Range"));
                 m.Point = new AsiPoint3D(D(xr, "X"), D(xr, "Y"), D(xr, "Z"));
                 df.Measurements.Add(m);
-                // Read followed by MoveToContent steps past the empty element and any whitespace
-                // to the next sibling.
-                xr.Read();
+                // Skip followed by MoveToContent steps past the element, empty or not, and any
+                // whitespace to the next sibling.
+                xr.Skip();
                 xr.MoveToContent();
             }
             return df;
@@ -256,6 +317,15 @@
             {
                 throw new Exception("Invalid XML Encountered in ClrCalMeasViewInner");
             }
+            // A view written by a later build may lay out its content differently, so a newer
+            // version is refused here rather than misread below. A missing Version is taken as
+            // the current one.
+            if (xr.GetAttribute("Version") != null)
+            {
+                int nVersion = I(xr, "Version");
+                if (nVersion > c_nVerNum)
+                    throw LoadError(xr, "Unsupported version " + nVersion.ToString(CultureInfo.InvariantCulture) + ", newest readable is " + c_nVerNum.ToString(CultureInfo.InvariantCulture));
+            }
             // Moves into the element's content; the base then reads Name, IsReadOnly and Targets,
             // and ReadEndElement closes the element.
             xr.Read();
